The drag adorner always puts the top-left corner of the element it shows exactly on the position it is given. When that position is the mouse point, the dragged picture hangs below and to the right of the pointer, even if the user picked it up in the middle, and the only remedy is for each caller to shift every position itself. Let callers say once which point of the shown element should sit on the position, and let them change it during a drag. Callers that say nothing must get today's placement.

Today pointChanged copies position.X and position.Y straight into m_t, the TranslateTransform that the header comment describes as the shown element's RenderTransform. ArrangeOverride places the child in a rectangle built from its DesiredSize alone, so it starts at the origin. Taken together, the translation is exactly where the top-left corner of the element ends up, and nothing in the class can express any other relation between position and element.

That matters because of what position is used for. The program assigns it from e.GetPosition(this), so in practice it is the mouse point. With position (30,10) the transform becomes X 30 and Y 10, and the corner of the picture touches the pointer tip. If the user pressed the button 12 units in and 8 units down inside the thing being dragged, the picture does not stay under the hand: it lies 12 right and 8 down of where the grab would have kept it.

A caller could subtract the grab offset before each assignment. I don't want that, because position would then no longer mean the pointer, and every mouse handler would need to carry the offset and repeat the same subtraction. The adorner already owns the step from position to translation, so the offset belongs there, stated once. I call it hotSpot, the usual word for the point of a cursor image that counts as its location.

For the arithmetic, hotSpot is a point in the element's own coordinates, and the translation becomes position minus hotSpot. With position (30,10) and hotSpot (12,8), m_t gets X 18 and Y 2. The element's own point (12,8) is then drawn at (18+12, 2+8), which is (30,10), precisely on the pointer. With hotSpot left at (0,0) the same position gives 30 and 10, as it does now.

I considered a fraction of the element's size instead, so that (0.5,0.5) would mean the centre. That makes the translation depend on DesiredSize, so it would have to be recomputed whenever the element is measured again, and a position set before the first measure would be placed wrongly. A real grab point arrives from a mouse event in plain units anyway, and a caller who wants the centre can halve the size itself. I also considered putting the offset into the Arrange rectangle, but that splits the placement between layout and transform, when the comment there promises that any offset comes from the transform.

I make it a dependency property registered next to position, with the same type, the same new Point() default and the same AffectsRender flag, and a CLR wrapper of the same form. A plain field would be shorter, but then assigning it in the middle of a drag would do nothing visible until the next mouse move. With pointChanged as the callback for both, either assignment recomputes the translation at once. The callback reads both current values from the adorner and ignores the event arguments, so it does not need to know which of the two changed.

This also settles the order of assignment. Setting hotSpot and then position, or the reverse, ends in the same translation. The one intermediate state worth knowing is hotSpot (12,8) set while position is still at its default: the translation is then -12 and -8, so the picture pokes out beyond the top-left of the origin until the first position arrives. That is consistent with the rule, since the hot spot really does sit on (0,0), and the element already waits at the origin today until a position is set. I see no reason to special-case it.

I don't restrict the value to the element's bounds. A negative hotSpot such as (-10,-10) is useful in its own right, because it holds the picture 10 units away from the pointer so the drop target below stays readable. A value larger than the element just places it wholly above and to the left. Clamping would need the size, bringing back the dependence on layout that I avoided with fractions.

Existing use keeps working: the default subtracts zero, and position keeps its name, type and meaning as a property. Two comments do need mending. The header says X and Y are copied into the transform, which stops being the whole story, and the example in ArrangeOverride that (30,10) draws the child 30 right and 10 down holds only while hotSpot is at its default. I keep that example and give the shifted result beside it.

A test should read the shown element's RenderTransform after assignments. It should pin position (30,10) alone giving 30 and 10; hotSpot (12,8) with that position giving 18 and 2, in both orders of assignment; and a change of hotSpot back to (0,0) returning the offset to 30 and 10 without position being touched. A negative hotSpot of (-10,-10) giving 40 and 20 guards the sign.

@@ -1,8 +1,9 @@
 /*
  * An adorner that draws one supplied element over the adorned element and moves it by a
- * translation driven by the position property. Setting position runs pointChanged, which copies X
- * and Y into the TranslateTransform attached as that element's RenderTransform, so it shifts
- * without relayout.
+ * translation driven by the position and hotSpot properties. hotSpot is the point of the shown
+ * element that sits on position; by default it is the element's top-left corner. Setting either
+ * one runs pointChanged, which writes position minus hotSpot into the TranslateTransform attached
+ * as that element's RenderTransform, so it shifts without relayout.
  */
 using System.Windows.Documents;
 using System.Windows;
@@ -15,9 +16,18 @@
         private UIElement m_elementToShow;
 
         public static readonly DependencyProperty positionProperty;
+        public static readonly DependencyProperty hotSpotProperty;
+
         static CDragAndDropAdorner()
         {
             positionProperty = DependencyProperty.Register("position",
+                typeof(Point),
+                typeof(CDragAndDropAdorner),
+                new FrameworkPropertyMetadata(new Point(),
+                FrameworkPropertyMetadataOptions.AffectsRender, pointChanged));
+
+            // Shares pointChanged with position, so changing either one moves the element at once.
+            hotSpotProperty = DependencyProperty.Register("hotSpot",
                 typeof(Point),
                 typeof(CDragAndDropAdorner),
                 new FrameworkPropertyMetadata(new Point(),
@@ -42,10 +52,13 @@
         private static void pointChanged(DependencyObject d,
     DependencyPropertyChangedEventArgs e)
         {
-            ((CDragAndDropAdorner)d).m_t.X =
-                ((CDragAndDropAdorner)d).position.X;
-            ((CDragAndDropAdorner)d).m_t.Y =
-                ((CDragAndDropAdorner)d).position.Y;
+            CDragAndDropAdorner adorner = (CDragAndDropAdorner)d;
+            Point target = adorner.position;
+            Point grabbed = adorner.hotSpot;
+
+            // Runs for position and for hotSpot, so both are read afresh instead of using e.
+            adorner.m_t.X = target.X - grabbed.X;
+            adorner.m_t.Y = target.Y - grabbed.Y;
         }
 
 
@@ -61,6 +74,22 @@
             }
         }
 
+        // The point of the shown element, in that element's own coordinates, that is drawn at
+        // position. Set it to the point where the user grabbed the element to keep that point
+        // under the mouse. It is not limited to the element's bounds: negative values hold the
+        // element away from position, to the right and below.
+        public Point hotSpot
+        {
+            get
+            {
+                return (Point)GetValue(hotSpotProperty);
+            }
+            set
+            {
+                SetValue(hotSpotProperty, value);
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             m_elementToShow.Measure(constraint);
@@ -72,7 +101,8 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // The child sits at the origin at its desired size, and any offset comes from the
-            // transform: position (30,10) draws it 30 right and 10 down.
+            // transform: position (30,10) draws it 30 right and 10 down while hotSpot is (0,0),
+            // and 18 right and 2 down when hotSpot is (12,8).
             m_elementToShow.Arrange(new Rect(m_elementToShow.DesiredSize));
             return finalSize;
         }
